Unlimited booster time granted before the game clock is ready silently disappears. AddInfiniteTime returns without storing, announcing or warning about anything, so a player can use up an item and get nothing. Such time should count from the moment the clock becomes available, in the order it was granted, with the usual save and one InfiniteBoosterAdded per grant. An unsupported type granted early should get the usual warning at that point too. The developer removal command must also cancel time still waiting. Waiting in memory is enough; saved data and grants made with the clock ready stay as they are.

AddInfiniteTime opens with a check of isInitialzed and returns when the flag is false. Nothing is remembered at that point: no end time is written, no InfiniteBoosterAdded goes out and no warning is logged. The caller gets no sign of this either, because the method returns void. The only thing that sets the flag is the handler for TimeModule.Initialized, and today setting the flag is all that handler does. A grant that arrives a moment too early is therefore gone for good.

This matters because the method is the way real items turn into time. Inventory calls it with an item's type and its minutes, and probably regards the item as spent once the call returns. For the reading methods, answering false or zero before the clock is known is a reasonable temporary answer, since a later call corrects it. For a grant there is no later call, so the same early return means something quite different.

The early return does have a reason. The new end time is either the stored end plus the duration or the current time plus the duration, and without TimeModule I cannot tell which applies. Using the device clock instead would avoid the wait, but it would mix a second time source into end times that are otherwise based on UniversalTime. What I can do safely is remember the type and the duration, and work out the end time once the clock is there.

I considered returning a bool so that callers could retry. That pushes the same waiting logic onto every caller, and Inventory would need its own place to keep unfinished grants. This class already receives the message that says the clock is ready, so it is the natural place to wait.

I also do not want two versions of the granting code, one immediate and one delayed, that could drift apart. So every grant goes into pendingGrants, and AddInfiniteTime applies the list straight away if isInitialzed is set. The handler applies the same list when the message arrives. Extending, saving and dispatching then happen in one method, and an early grant differs from a normal one only in when that method runs.

Take a stored cube end of 10:00 and a grant of 30 minutes. With the clock ready at 09:40, the present lines give 10:30, and so do the new ones. If the same grant comes before initialization, the present lines leave the end at 10:00. Under the new lines the grant waits, and if the clock becomes ready at 09:40 the end moves to 10:30 and one message with index 2 goes out.

Several early grants for one booster have to add up. Say the bomb period ended at 09:00, grants of 30 and 15 minutes are waiting, and the clock reports 09:40. The first starts from now and gives 10:10. The second finds a period that is active and gives 10:25. Storage is saved once after both, and two messages with index 1 follow, because each message stands for one grant, as it does today.

I replay the grants in order instead of summing the durations per booster. For ordinary positive durations the end time is the same, but replaying keeps the meaning of separate calls and needs no assumption about the values callers pass. It also keeps the number of messages equal to the number of accepted grants, which a dialog reacting to them probably relies on.

The present switch asks IsInfiniteTime whether a period is active and then reads the clock again for the expired case. I would take one reading of the time and pass it through the whole batch, so that all waiting grants are measured against the same instant. The comparison moves into a small helper that takes the end, the duration and that reading. An end exactly equal to now gives the same result whichever side is chosen, so the boundary carries no risk. It also means the calculation no longer depends on a public check that answers false until the flag is set.

Listeners can react to InfiniteBoosterAdded by granting more time. The batch is therefore copied and the list cleared before anything is dispatched, so a nested call sees only its own grant and nothing is applied twice. The clock is read before the list is cleared, so a failure in that reading does not throw the waiting grants away. If TimeModule.Initialized ever arrives again, the list is empty and the method returns at once.

Unsupported types need a decision, because today an early one is dropped without a word. I let it wait like any other grant and meet the same switch later, where the existing warning text is logged. Checking it up front would put the warning nearer to the faulty call, but it would need a second list of the supported types beside the switch. A rejected grant triggers neither a save nor a message, and it does not hold back valid grants in the same batch. With the clock ready, the warning still comes within the call itself.

The developer removal command deliberately works without the initialization check. Once grants can wait, clearing only the stored end time would be misleading: the period would come back as soon as the clock is ready. Removing therefore also has to drop the waiting grants of that type, while grants for the other two boosters stay in the list. Several comments, including the one saying that nothing happens before TimeModule has initialized, stop being true and have to be corrected along with this.

One limit remains on purpose. The waiting list lives in memory, so a grant is lost if the app closes before the clock is ready. Persisting it would mean a new field in BasicStorage, and I do not want to alter saved data for what is probably a short window at startup. I still have to check that TimeModule has its UniversalTime in place when it sends Initialized, since this class now reads the time inside that handler. The name of the message suggests so.

A test should grant time before initialization, confirm that the remaining time is still zero, deliver the message and then expect the full duration and one InfiniteBoosterAdded. Further cases should cover two early grants on an expired period, an early grant on an active one, an unsupported type next to a valid one, and a removal while a grant is waiting. The existing expectation in ConsoleJobTests that the remaining time grows by more than 25 minutes should keep holding, because a grant made with the clock ready is still applied before AddInfiniteTime returns.

@@ -1,17 +1,19 @@
 /*
  * Tracks timed unlimited-use periods for three boosters. It keeps one end time per booster in
  * BasicStorage and compares it with TimeModule's universal time. Base booster types or indices are
- * first mapped to their infinite counterparts by TranslateInfiniteItem. AddInfiniteTime,
+ * first mapped to their infinite counterparts by TranslateInfiniteItem. TryExtendEndTime,
  * IsInfiniteTime and GetInfiniteRemainTime then switch on that infinite type to pick the stored
- * field. Those three are gated on a static flag set when TimeModule.Initialized arrives, so before
- * it they do nothing, return false or return zero. Adding time saves storage at once and then
- * broadcasts InfiniteBoosterAdded.
+ * field. A static flag is set when TimeModule.Initialized arrives. Before it, IsInfiniteTime returns
+ * false and GetInfiniteRemainTime returns zero, while time passed to AddInfiniteTime waits in memory
+ * and is applied when the message arrives. Applying time saves storage at once and then broadcasts
+ * InfiniteBoosterAdded.
  */
 using Melvezo;
 using MT.Common;
 using MT.Model;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MT
@@ -21,8 +23,9 @@
         #region Message
 
         /// <summary>
-        /// Broadcast after time is added. BoosterIndex is 0 for rocket-and-butterfly, 1 for bomb
-        /// and 2 for cube, as assigned in AddInfiniteTime.
+        /// Broadcast once per grant after its time is added. For a grant made before TimeModule is
+        /// initialized, that is when the grant is applied. BoosterIndex is 0 for
+        /// rocket-and-butterfly, 1 for bomb and 2 for cube, as assigned in TryExtendEndTime.
         /// </summary>
         public class InfiniteBoosterAdded : MessageBase
         {
@@ -48,8 +51,8 @@
 
             var type = SyncResources.BoosterIndexToType(index - 1);
             var infiniteType = TranslateInfiniteItem(type);
-            // Adds 30 minutes on top of any active period. Nothing happens if TimeModule has not
-            // initialized yet.
+            // Adds 30 minutes on top of any active period. If TimeModule has not initialized yet,
+            // the 30 minutes wait and are added once it has.
             AddInfiniteTime(infiniteType, TimeSpan.FromMinutes(30));
         }
         [DevCommand("MT Resource", "무제한 부스터 제거")]
@@ -68,16 +71,22 @@
             var type = SyncResources.BoosterIndexToType(index - 1);
             var infiniteType = TranslateInfiniteItem(type);
             // Clears the stored end time directly, without the initialization check that the other
-            // time methods apply.
+            // time methods apply, and drops grants of this type that are still waiting.
             Dev_RemoveInfiniteTime(infiniteType);
         }
         #endregion
 
         #region IPC
         /// <summary>
-        /// Static flag, and nothing in this class clears it once TimeModule reports initialization.
-        /// </summary>
-        [Handler] void Handler(TimeModule.Initialized msg) { isInitialzed = true; }
+        /// Sets the static flag, which nothing in this class clears, and applies the grants that were
+        /// made before the time was known. A repeated message finds no waiting grants.
+        /// </summary>
+        [Handler]
+        void Handler(TimeModule.Initialized msg)
+        {
+            isInitialzed = true;
+            ApplyPendingGrants();
+        }
         #endregion
 
         #region Static Method
@@ -106,37 +115,85 @@
             }
         }
 
+        /// <summary>
+        /// Every grant goes through pendingGrants. It is applied at once if TimeModule is initialized.
+        /// Otherwise it waits for the Initialized message, because the new end time depends on the
+        /// current time. A waiting grant is kept in memory only and is lost if the app closes first.
+        /// </summary>
         public static void AddInfiniteTime(ServerItemType type, TimeSpan duration)
         {
-            if (isInitialzed == false)
+            pendingGrants.Add(new PendingGrant() { Type = type, Duration = duration });
+            if (isInitialzed)
+                ApplyPendingGrants();
+        }
+
+        /// <summary>
+        /// Applies the waiting grants in the order they were made. Call it only after isInitialzed
+        /// is set, since it reads the current time.
+        /// </summary>
+        static void ApplyPendingGrants()
+        {
+            if (pendingGrants.Count == 0)
                 return;
 
-            int boosterIndex;
-            switch (type)
-            {
-                case ServerItemType.InfiniteBoosterRnB:
-                    // An active period is extended from its current end, and an expired one
-                    // restarts from now. With end 10:00, now 09:40 and +30 min the result is
-                    // 10:30; if the end was 09:00, the result is 10:10.
-                    BasicStorage.InfiniteBoosterRocketAndButterflyEndTime = (IsInfiniteTime(type) ? BasicStorage.InfiniteBoosterRocketAndButterflyEndTime : UtcNow()) + duration;
-                    boosterIndex = 0;
-                    break;
-                case ServerItemType.InfiniteBoosterBomb:
-                    BasicStorage.InfiniteBoosterBombEndTime = (IsInfiniteTime(type) ? BasicStorage.InfiniteBoosterBombEndTime : UtcNow()) + duration;
-                    boosterIndex = 1;
-                    break;
-                case ServerItemType.InfiniteBoosterCube:
-                    BasicStorage.InfiniteBoosterCubeEndTime = (IsInfiniteTime(type) ? BasicStorage.InfiniteBoosterCubeEndTime : UtcNow()) + duration;
-                    boosterIndex = 2;
-                    break;
-                default:
-                    Debug.LogWarning($"InfiniteBooster.AddInfiniteBoosterTime, 유효하지 않은 타입입니다. type={type}");
-                    return;
-            }
-            // Saved before dispatch, so listeners of InfiniteBoosterAdded see the new end time
+            var now = UtcNow();
+            // The list is emptied before anything is dispatched, so a listener that adds time
+            // cannot cause a grant to be applied twice.
+            var grants = pendingGrants.ToArray();
+            pendingGrants.Clear();
+
+            var addedIndexes = new List<int>();
+            foreach (var grant in grants)
+            {
+                int boosterIndex;
+                if (TryExtendEndTime(grant.Type, grant.Duration, now, out boosterIndex))
+                    addedIndexes.Add(boosterIndex);
+            }
+
+            // Rejected grants change nothing, so they cause neither a save nor a message.
+            if (addedIndexes.Count == 0)
+                return;
+
+            // Saved before dispatch, so listeners of InfiniteBoosterAdded see the new end times
             // already persisted.
             StorageModule.SaveNow<BasicStorage>();
-            new InfiniteBoosterAdded() { BoosterIndex = boosterIndex }.Dispatch();
+            foreach (var addedIndex in addedIndexes)
+                new InfiniteBoosterAdded() { BoosterIndex = addedIndex }.Dispatch();
+        }
+
+        /// <summary>
+        /// Writes the new end time without saving it. Returns false with a warning for a type that
+        /// is not an infinite booster.
+        /// </summary>
+        static bool TryExtendEndTime(ServerItemType type, TimeSpan duration, DateTime now, out int boosterIndex)
+        {
+            switch (type)
+            {
+                case ServerItemType.InfiniteBoosterRnB:
+                    BasicStorage.InfiniteBoosterRocketAndButterflyEndTime = ExtendEndTime(BasicStorage.InfiniteBoosterRocketAndButterflyEndTime, duration, now);
+                    boosterIndex = 0;
+                    return true;
+                case ServerItemType.InfiniteBoosterBomb:
+                    BasicStorage.InfiniteBoosterBombEndTime = ExtendEndTime(BasicStorage.InfiniteBoosterBombEndTime, duration, now);
+                    boosterIndex = 1;
+                    return true;
+                case ServerItemType.InfiniteBoosterCube:
+                    BasicStorage.InfiniteBoosterCubeEndTime = ExtendEndTime(BasicStorage.InfiniteBoosterCubeEndTime, duration, now);
+                    boosterIndex = 2;
+                    return true;
+                default:
+                    Debug.LogWarning($"InfiniteBooster.AddInfiniteBoosterTime, 유효하지 않은 타입입니다. type={type}");
+                    boosterIndex = -1;
+                    return false;
+            }
+        }
+
+        static DateTime ExtendEndTime(DateTime endTime, TimeSpan duration, DateTime now)
+        {
+            // An active period is extended from its current end, and an expired one restarts from
+            // now. With end 10:00, now 09:40 and +30 min the result is 10:30; if the end was
+            // 09:00, the result is 10:10.
+            return (now <= endTime ? endTime : now) + duration;
         }
 
         public static bool IsInfiniteTime(ServerItemType type)
@@ -190,8 +247,8 @@
         }
 
         /// <summary>
-        /// Reads TimeModule.UniversalTime on every call, which is why the public time methods wait
-        /// for isInitialzed.
+        /// Reads TimeModule.UniversalTime on every call, which is why the public time methods check
+        /// isInitialzed first and early grants are held back until it is set.
         /// </summary>
         static DateTime UtcNow()
         {
@@ -201,6 +258,9 @@
 
         static void Dev_RemoveInfiniteTime(ServerItemType type)
         {
+            // A grant still waiting for TimeModule would bring the period back after the removal.
+            pendingGrants.RemoveAll(grant => grant.Type == type);
+
             switch (type)
             {
                 // DateTime.MinValue makes IsInfiniteTime false and the remaining time 0. Unknown
@@ -216,7 +276,18 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Time that has been granted but not yet added to a stored end time.
+        /// </summary>
+        struct PendingGrant
+        {
+            public ServerItemType Type;
+            public TimeSpan Duration;
+        }
+
         static bool isInitialzed = false;
+        // In the order the grants were made. Stays empty between calls once isInitialzed is set.
+        static readonly List<PendingGrant> pendingGrants = new List<PendingGrant>();
         #endregion
     }
 }
